The walker behaviour repeats itself in ways that make it harder to change. The walk and the turn each build their own linear float tween with a completion callback. The same "face along this yaw" rotation appears in several places. The walking span's bounds and thresholds are bare numbers (10, −10, 9, 0.2) scattered through Start, Move and Turn.

Anyone adjusting the span or the greeting threshold has to find and update every copy consistently. I'd like this tidied so each of these ideas is stated once. Walking, turning, greeting and despawning must behave exactly as they do today.

Two places drive motion through DOTween. TurnBody tweens the yaw from `startRot` to the negated `m_tagRot` over 1 s, completing with `Move`. Move tweens local x from `startX` to `m_tagPos` over `dis / m_speed`, completing with `Turn`. Each of them declares a `TweenerCore<float, float, FloatOptions>`, calls `DOTween.To` with a getter lambda over a captured start value, attaches `OnComplete` and sets `Ease.Linear`. The only differences are the start value, the setter, the end value, the duration and the callback. That is a clear candidate for one helper taking exactly those five things.

The rotation is similarly repeated. Start, `ChangeBodyNum` and Move all write `transform.localRotation = Quaternion.Euler(new Vector3(0, …, 0))` with only the yaw differing. SayHi also writes a rotation, but it pitches to −50 with zero yaw, so it is a different pose. I leave it alone rather than bend a yaw helper to cover it.

The numbers are the third source of duplication. The span's half-width of 10 appears in Start's spawn position, in both `Random.Range` calls in Move and in the edge test in Turn. The greeting threshold 9 appears once and the edge margin 0.2f appears twice, but each carries meaning that is only explained by comments. Naming them as constants `EdgeX`, `EdgeMargin` and `HiTargetX` puts the span's geometry in one place next to the other fields.

I considered rewriting the edge test as a single `Mathf.Abs(x) > 9.8f`. It reads more simply, but it is not arithmetically identical to `x + 10 < 0.2f || x - 10 > -0.2f` at the last float bit near the boundary. I'd rather not risk a walker that sits exactly on the line behaving differently. So the test keeps its two-sided form, with the literals replaced by `EdgeX` and `EdgeMargin`. `x + EdgeX` computes the same float sum as `x + 10`, because the int literal was already promoted to float. I also leave the `< 0.1` arrival check untouched. It compares against a double literal, and turning it into a float constant would shift the threshold by a rounding hair.

Several details of the shared tween helper need to stay exactly as they are. It takes the start value as a parameter and builds the getter as `() => from`. That is what both call sites do today with `startRot` and `startX`: the getter returns the fixed start, not the live transform. The setter parameter is typed `DOSetter<float>`, from `DG.Tweening.Core`, and the callback is `TweenCallback`, from `DG.Tweening`. Both namespaces are already imported, and the method groups `ChangeBodyNum`, `ChangeMoveNum`, `Move` and `Turn` convert to those delegate types. The helper still calls `OnComplete` before `SetEase`. The order does not matter to DOTween, but keeping it means nothing subtle shifts. The `TweenerCore` and `FloatOptions` usings remain in use inside the helper.

In Move, the two `Random.Range` calls currently read `transform.localPosition.x` again even though `startX` was read from the same property a line earlier. Nothing changes the position in between, so using `startX` is equivalent and removes the repeated property access. `Random.Range(-10, transform.localPosition.x)` already resolves to the float overload because one argument is a float. `Random.Range(-EdgeX, startX)` resolves to the same overload, so the distribution is unchanged. The comment above the branch still says targets fall in [x, 10] and [−10, x], and that stays true with `EdgeX` at 10. The greeting comment mentions "beyond 9" literally, so I reword it to refer to the named threshold.

Here is a concrete case. Say a right-bound walker stands at x = 3. Today it draws `m_tagPos` from `Random.Range(3, 10)`; with the new lines it draws from `Random.Range(startX, EdgeX)`, which is the same range. If the draw is 9.5 and `m_isHi` is false, `9.5 > 9` sends it to SayHi both before and after. If the draw is 6, it walks 3 units at speed 2 over 1.5 s, set up by the shared helper with `Turn` as the callback, exactly as the inline tween did.

Now take a left-bound walker that finishes a leg at x = −9.85 with `m_tagPos` −9.85. `Turn` sees an arrival within 0.1. Then −9.85 + 10 = 0.15, which is below 0.2f, so TurnBody runs. On the first turn it flips `m_isLeft`, negates `m_tagRot` from −90 to 90, and tweens the yaw over 1.0 s back into Move. On the second turn it destroys the object. That sequence is identical with `EdgeX` and `EdgeMargin` in place of the literals, and with the tween built by the helper.

Nothing outside the class should notice. `m_roleId` and `SetInfo(RoleAction)` keep their names and signatures, and elsewhere the component is still added with `AddComponent<RolePoolAction>()` and configured through them. The new constants and helpers are private. Start still places the walker at (10, 0.5, 0.7) through `EdgeX`, still faces yaw 90 through `SetYaw(90.0f)`, and still sets `m_tagRot` to −90. So the first leg heads left as the comment says.

A play-mode test can check that a walker spawned at x = 10 only ever takes x values in [−10, 10], and that it is destroyed on its second edge arrival and not the first. It can also check that the yaw after the first turn is 90 when the starting `m_tagRot` was −90. With a seeded `Random` state, the sequence of leg targets should match before and after the refactor.

@@ -20,6 +20,12 @@
     /// </summary>
     private float m_tagPos;
     private float m_tagRot = 90;
+    // Half-width of the walking span; walkers stay within ±EdgeX on local x.
+    private const float EdgeX = 10f;
+    // A walker closer than this to ±EdgeX counts as being at an edge.
+    private const float EdgeMargin = 0.2f;
+    // Right-bound targets beyond this x trigger the greeting.
+    private const float HiTargetX = 9f;
     private bool m_isLeft;
     private float m_speed;
     public int m_roleId;
@@ -31,11 +37,11 @@
     void Start()
     {
         // Starts at the right edge with m_isLeft true, so the first leg heads toward −10.
-        transform.localPosition = new Vector3(10, 0.5f, 0.7f);
+        transform.localPosition = new Vector3(EdgeX, 0.5f, 0.7f);
         transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         m_isLeft = true;
         m_tagRot = -90;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 90.0f, 0));
+        SetYaw(90.0f);
         m_speed = 2.0f;
         m_gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
         Move();
@@ -66,15 +72,26 @@
         float startRot = m_tagRot;
         m_tagRot = -m_tagRot;
 
-        TweenerCore<float, float, FloatOptions> tw = DOTween.To(() => startRot, ChangeBodyNum, m_tagRot, 1.0f);
-        tw.OnComplete(Move);
-        tw.SetEase(Ease.Linear);
-
+        TweenLinear(startRot, ChangeBodyNum, m_tagRot, 1.0f, Move);
     }
 
     void ChangeBodyNum(float num)
     {
-        transform.localRotation = Quaternion.Euler(new Vector3(0, num, 0));
+        SetYaw(num);
+    }
+
+    // Faces the walker along the given yaw with no pitch or roll.
+    void SetYaw(float yaw)
+    {
+        transform.localRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+    }
+
+    // Tweens a float from a fixed start to a target at a constant rate, then calls onComplete.
+    void TweenLinear(float from, DOSetter<float> setter, float to, float duration, TweenCallback onComplete)
+    {
+        TweenerCore<float, float, FloatOptions> tw = DOTween.To(() => from, setter, to, duration);
+        tw.OnComplete(onComplete);
+        tw.SetEase(Ease.Linear);
     }
 
     void Move()
@@ -84,16 +101,16 @@
         {
             // Right-bound legs pick a target in [x, 10] and left-bound legs in [−10, x], so a
             // walker never leaves that span.
-            m_tagPos = Random.Range(transform.localPosition.x, 10);
+            m_tagPos = Random.Range(startX, EdgeX);
         }
         else
         {
-            m_tagPos = Random.Range(-10, transform.localPosition.x);
+            m_tagPos = Random.Range(-EdgeX, startX);
         }
 
-        // A right-bound target beyond 9 triggers a greeting instead of the walk, if the walker
-        // hasn't greeted yet.
-        if (m_tagPos > 9 && !m_isLeft && !m_isHi)
+        // A right-bound target beyond HiTargetX triggers a greeting instead of the walk, if the
+        // walker hasn't greeted yet.
+        if (m_tagPos > HiTargetX && !m_isLeft && !m_isHi)
         {
             SayHi();
         }
@@ -104,13 +121,11 @@
 			{
 				m_action.PlayWalk();
 			}
-            transform.localRotation = Quaternion.Euler(new Vector3(0, m_tagRot, 0));
+            SetYaw(m_tagRot);
             float dis = Mathf.Abs(m_tagPos - startX);
             // Duration keeps speed constant: 6 units at speed 2 takes 3 s.
             float time = dis / m_speed;
-            TweenerCore<float, float, FloatOptions> tw = DOTween.To(() => startX, ChangeMoveNum, m_tagPos, time);
-            tw.OnComplete(Turn);
-            tw.SetEase(Ease.Linear);
+            TweenLinear(startX, ChangeMoveNum, m_tagPos, time, Turn);
         }
     }
 
@@ -126,7 +141,7 @@
         if (Mathf.Abs(x - m_tagPos) < 0.1)
         {
             // True when x < −9.8 or x > 9.8, meaning an edge was reached.
-            if (x + 10 < 0.2f || x - 10 > -0.2f)
+            if (x + EdgeX < EdgeMargin || x - EdgeX > -EdgeMargin)
             {
                 TurnBody();
             }
